Every line in a selection popup can always be chosen. Popups such as the retry menu sometimes offer an option that does not apply at the moment, and today the only ways to handle that are to remove the line or to let the player pick something that does nothing.

Callers should be able to mark individual lines as unavailable. The stick should skip those lines, still wrapping at both ends, and they should be drawn greyed out. Disabling the highlighted line should move the highlight off it. Popups that never disable anything must behave exactly as they do now.

Today `SelectionPopup` keeps `lines`, `numSelections` and `currentSelected`. `PassThumbStick` steps `currentSelected` by one when the left stick passes 0.5 either way, then wraps with `(currentSelected + numSelections) % numSelections`. `Render` paints the line at `currentSelected` yellow and every other line white. Nothing records whether a line may be chosen. Every index in range can be selected, and all lines look equally available. A subclass such as `RetryPopup` that wants to offer an option only sometimes has two choices: resize the popup with a different `SetNumberOfLines` count, or ignore the press in its own `PassButtonPress`. The first shuffles indices around. The second leaves the player on a dead option with no visual hint.

I want per-line availability to live in the base class, because both navigation and drawing are there. I'll keep a private `bool[] disabledLines` next to the other private fields. `SetNumberOfLines` allocates it at the same size as `lines`, and a fresh bool array is all false, so every line starts enabled. That also means calling `SetNumberOfLines` again clears any earlier disabled state. I'll say so in its comment, since `RetryPopup` calls it with both 2 and 3. I store "disabled" rather than "enabled" so the default array already means "everything selectable" and needs no fill loop.

Two public methods make up the surface. `SetLineEnabled(line, enabled)` flips the flag and ignores indices outside the array. `IsLineEnabled(line)` reports it. `IsLineEnabled` treats anything it has no flag for as enabled: a null array, a negative index, or an index past `lines.Length`. `numSelections` is a separate public field and could in principle exceed the line count, and such indices stay selectable exactly as they are today.

The stepping moves into a private `MoveSelection(int step)`. It walks from `currentSelected` one wrapped step at a time, at most `numSelections` times, and stops at the first enabled index. If it finds none, `currentSelected` is left alone. When every line is enabled, the first iteration computes `(currentSelected + step + numSelections) % numSelections`. That is the same value the old decrement or increment followed by the wrap produced, so popups that never disable anything behave identically. `PassThumbStick` keeps its early returns for `nextPopup`, the right stick, a running `swapTimer` and `numSelections <= 0`. It still sets `swapTimer = SWAP_DELAY` after any stick push past the threshold, even when nothing could move, so a held stick doesn't spin the search every frame. I considered putting the skip logic inline in `PassThumbStick`. I chose the helper because `SetLineEnabled` needs the same walk.

That second use matters. If a caller disables the line that is currently highlighted, the selection would otherwise sit on an unavailable option, and an overridden `PassButtonPress` would act on it. So `SetLineEnabled(line, false)` on `currentSelected` calls `MoveSelection(1)`, which moves to the next enabled line below, wrapping. If it is the only line and it is disabled, the walk comes back to itself, finds it disabled, and leaves `currentSelected` unchanged. That case is drawn grey, which at least shows why nothing happens. Choosing an initial `currentSelected` that is already disabled remains the caller's responsibility. I won't guess at one inside `SetNumberOfLines`.

`Render` keeps the yellow/white choice and then overrides the colour with `Color.Gray` for any line where `IsLineEnabled(i)` is false. Stick navigation can never leave the highlight on a disabled line while an enabled one exists, so grey winning over yellow only shows up in the all-disabled case or when the caller starts the selection on a disabled line.

An example with `numSelections` 3 and `currentSelected` 0, after disabling line 1. Today, pushing down (y = -1) gives 1. With the change it gives 2, because 1 is skipped. Pushing up from 0 gives 2 both before and after. From 2, pushing up gives 1 today and 0 with the change. With nothing disabled, every one of these matches the current results, including the forced calls with y of -1 and 1 in the competition screen. None of the existing calls (`Update`, `PassThumbStick`, `PassButtonPress`, `Render`, `SetCentreAndMargin`, `SetNumberOfLines`) change signature.

A test should pin down the skip in both directions, wrap-around past a disabled last or first line, selection staying put when all other lines are disabled, disabling the current line moving the highlight, and `SetNumberOfLines` resetting all lines to enabled.

@@ -25,10 +25,39 @@
         private int centre;
         private int margin;
         private float swapTimer;
+        private bool[] disabledLines;
 
+        /// <summary>
+        /// Allocates the lines. Every line starts out enabled, so calling this again clears
+        /// any lines disabled before.
+        /// </summary>
         public void SetNumberOfLines(int num)
         {
             lines = new string[num];
+            disabledLines = new bool[num];
+        }
+
+        /// <summary>
+        /// A disabled line is drawn grey and skipped by the stick. Disabling the current
+        /// line moves the selection on to the next enabled one.
+        /// </summary>
+        public void SetLineEnabled(int line, bool enabled)
+        {
+            if (disabledLines == null || line < 0 || line >= disabledLines.Length)
+            {
+                return;
+            }
+
+            disabledLines[line] = !enabled;
+            if (!enabled && line == currentSelected && numSelections > 0)
+            {
+                MoveSelection(1);
+            }
+        }
+
+        public bool IsLineEnabled(int line)
+        {
+            return disabledLines == null || line < 0 || line >= disabledLines.Length || !disabledLines[line];
         }
 
         /// <summary>
@@ -68,19 +97,36 @@
 
             if (y > 0.5f)
             {
-                currentSelected--;
+                MoveSelection(-1);
             }
             else if (y < -0.5f)
             {
-                currentSelected++;
+                MoveSelection(1);
             }
             else
             {
                 return;
             }
 
-            currentSelected = (currentSelected + numSelections) % numSelections;
             swapTimer = SWAP_DELAY;
+        }
+
+        /// <summary>
+        /// Steps through numSelections in the given direction, wrapping, until an enabled line
+        /// is found. If there is none, currentSelected stays where it is.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int next = currentSelected;
+            for (int i = 0; i < numSelections; i++)
+            {
+                next = (next + step + numSelections) % numSelections;
+                if (IsLineEnabled(next))
+                {
+                    currentSelected = next;
+                    return;
+                }
+            }
         }
 
         public virtual void Update(GameTime gameTime)
@@ -105,6 +151,10 @@
             {
                 pos.Y += LINE_HEIGHT;
                 Color col = i == currentSelected ? Color.Yellow : Color.White;
+                if (!IsLineEnabled(i))
+                {
+                    col = Color.Gray;
+                }
                 spriteBatch.DrawString(MooGame.FontMenuTitle, lines[i], pos, col);
             }
 
